Batch processing can only switch parallelism fully on or off. When UseParallelismInBatchMode is on, users have no way to cap how many batch tasks run at the same time. On a shared machine, or with large rasters that use a lot of memory, that leaves them choosing between one task at a time and as many as the processors allow.

Add a preference for an upper limit on concurrent batch tasks, saved with the other processing settings. It should default to no explicit limit, so existing preference files behave as they do today. Callers should also get one place to ask how many tasks may actually run, so every batch runner reads the on/off switch and the limit the same way.

ProcessingAndAnalysisPreferences has two settings today. SampleFrequency defaults to 100, and UseParallelismInBatchMode defaults to false. The parallelism setting is a plain Boolean, so the preferences can say whether batch work runs in parallel but not how widely. Any code that runs batches has to pick a width by itself, probably the processor count, and the user has no say in it. The gap is in the data model, so this file is the right place to fill it.

I will add an Int32 property, MaxDegreeOfParallelism, next to UseParallelismInBatchMode. I use Int32 to match how DecimalPrecision is typed in WindowsPreferences. Its default in the constructor is 0, and I give 0 or any negative value the meaning "no explicit limit". Two things follow from that choice. A file saved before this setting existed has no such element, and because the parameterless constructor runs before XmlSerializer reads the elements, the property stays at 0 and the behaviour is the same as today. The other sections also apply no range check to values read from the file. Treating values of 0 or less as "unlimited" gives sensible behaviour even for a hand-edited file, and it does not reject the file.

I also considered replacing the Boolean with a single number, where 1 means sequential. That would rename or reinterpret an element that existing files already contain, and UseParallelismInBatchMode is a public property. Keeping the Boolean and adding a limit next to it is the compatible route.

The two settings now interact, so I add a method, GetEffectiveDegreeOfParallelism. It returns 1 when UseParallelismInBatchMode is false, no matter what the limit says. It returns Environment.ProcessorCount when the limit is 0 or less, and otherwise it returns the limit as it stands. I do not clamp the limit to the processor count, because a user may deliberately go higher for work that is mostly waiting on I/O. I make it a method rather than a get-only property so that XmlSerializer never considers it part of the stored shape. The stored XML gains only the one new element. Environment comes from System, which the file already imports.

Clone has to copy the new property. The comment in DisplayPreferences already warns that a property left out of Clone silently falls back to its constructor default in the copy. PreferenceManager hands out clones from GetPreferences and stores a clone in SetPreferences. If I forgot Clone, a user's limit of 4 would come back as 0 on every read. I therefore add MaxDegreeOfParallelism to the Clone initializer together with the constructor default.

Some examples, on a machine with 8 processors. Today a file with UseParallelismInBatchMode true offers nothing to say "at most 4", and whatever width the runner picks is out of the user's hands. With the new lines, the same file plus a limit of 4 makes GetEffectiveDegreeOfParallelism return 4. Leaving the limit at 0 returns 8. Setting UseParallelismInBatchMode to false with a limit of 4 returns 1, so the on/off switch still wins. An old file with no limit element loads with MaxDegreeOfParallelism 0 and, with parallelism on, reports 8.

Existing tests compare the XML of a fresh Preferences against what PreferenceManager returns, and compare an original against its clone. Both sides pick up the new element with the same default, so those comparisons still hold. New tests should check that a non-default limit survives Clone, and that it survives a save and reload through PreferenceManager. They should also check that XML without the element loads as 0. Finally, they should cover the method in its three cases: parallelism off, limit of 0 or less, and a positive limit.

Nothing else in the class changes. SampleFrequency keeps its default and its comment, and UseParallelismInBatchMode keeps its default of false. The new comments state the meaning of 0 and of negative values, so whoever wires this into the batch runner and the options dialog has the contract in one place.

@@ -383,6 +383,16 @@
             set;
         }
 
+        /// <summary>
+        /// Upper limit on the batch tasks run at the same time when UseParallelismInBatchMode is on.
+        /// 0 or a negative value means no explicit limit. Ignored while UseParallelismInBatchMode is off.
+        /// </summary>
+        public Int32 MaxDegreeOfParallelism
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region ICloneable Members
@@ -391,7 +401,8 @@
             return new ProcessingAndAnalysisPreferences
             {
                 SampleFrequency = SampleFrequency,
-                UseParallelismInBatchMode = UseParallelismInBatchMode
+                UseParallelismInBatchMode = UseParallelismInBatchMode,
+                MaxDegreeOfParallelism = MaxDegreeOfParallelism
             };
         }
 
@@ -403,6 +414,28 @@
             // Default of 100. No range check is applied to values loaded from the file.
             SampleFrequency = 100;
             UseParallelismInBatchMode = false;
+            // 0 means no explicit limit, so files without this element keep today's behaviour.
+            MaxDegreeOfParallelism = 0;
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Number of batch tasks that may run at the same time. Returns 1 when
+        /// UseParallelismInBatchMode is off, the processor count when MaxDegreeOfParallelism
+        /// is 0 or less, and MaxDegreeOfParallelism otherwise.
+        /// </summary>
+        public Int32 GetEffectiveDegreeOfParallelism()
+        {
+            if (!UseParallelismInBatchMode)
+            {
+                return 1;
+            }
+            if (MaxDegreeOfParallelism <= 0)
+            {
+                return Environment.ProcessorCount;
+            }
+            return MaxDegreeOfParallelism;
         }
         #endregion
     }
